Adding a drop bonus only works for an avatar that is already in the player's cached list. For any other avatar the server call succeeds, but the client throws and the caller never hears back. Such an avatar should join the player's list and reach the caller as usual.

On a successful response, AddDropBonus builds updatedAvatarVO, looks up its id in App.core.playerVO.avatars with FindIndex, and writes the result through the indexer. The comment there admits the precondition: the avatar must already be in the list, because FindIndex returns -1 otherwise and the indexer throws. The exception comes before callback(updatedAvatarVO), so the caller gets nothing, although the server has answered with an updated avatar. A list that lags behind the server, for instance after a newly gained avatar, is probably how this would arise.

The response already carries what the list lacks, so the handler can store it. I considered only skipping the write when the index is -1 and still running the callback, but then the caller would hold an avatar that the cached list does not know, and a second bonus on it would miss again. Reloading the whole list would cost another request for an object I already have. Appending is the smallest step that leaves cache and callback in agreement. Known avatars should still be replaced at their own index, since removing and re-adding them would reorder the list for anything that displays it.

Take a list with ids 3 and 7. A response for id 7 gives index 1, and that slot is overwritten both today and afterwards. A response for id 9 gives -1: today the indexer throws and the list stays at 3 and 7, whereas with the new branch the list becomes 3, 7, 9 and the callback receives avatar 9. An empty list takes the same path and ends up with one entry.

The signature stays as it is, so the avatarProxy instance that AppProxy holds is used as before. The summary at the top of the file describes only replacement, so it has to mention the append too. A test should pin down that a known id keeps its position and the list its length, that an unknown id lands at the end exactly once even after a second bonus, and that the callback runs in each case.

@@ -3,7 +3,8 @@
  * updates the matching cached objects in App.core before running the callback. SetAbilities writes
  * the new codes onto the cached unit. SetAvatar and ResetAvatar refresh the unit from the
  * response, and ResetAvatar also sets its avatar_id to 0. AddDropBonus refreshes the unit when the
- * response includes one and replaces the avatar in the player's list.
+ * response includes one. It then replaces the avatar in the player's list, or appends it when the
+ * list does not hold it yet.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -66,10 +67,15 @@
 
 
 				AvatarVO updatedAvatarVO = BuildAvatarVO(_json["avatar"]);
-				// The avatar must already be in playerVO.avatars. FindIndex returns -1 otherwise,
-				// and the indexer below throws.
+				// An avatar already in playerVO.avatars is replaced in place, so the list keeps its
+				// order. FindIndex returns -1 for an avatar the list does not hold yet, and that
+				// avatar is appended.
 				int index = App.core.playerVO.avatars.FindIndex((AvatarVO a) => a.id == updatedAvatarVO.id);
-				App.core.playerVO.avatars[index] = updatedAvatarVO;
+				if( index >= 0 ){
+					App.core.playerVO.avatars[index] = updatedAvatarVO;
+				} else {
+					App.core.playerVO.avatars.Add(updatedAvatarVO);
+				}
 
 				callback(updatedAvatarVO);
 			});
